The PL/SQL rule for matching block labels reports a labelled block that ends with a different label, but says nothing when the block ends with a plain END. In a long script, a missing end label is as hard to follow as a wrong one, and teams that require end labels cannot enforce that today.

Please add an opt-in setting on the rule, a boolean property named ReportMissingEndLabel. With it on, a labelled block whose body has no end label is reported, and the non-compliant documentation includes a sample of that case. It is off by default, and results and samples then stay as they are.

CheckBlockStatement takes the last label_name directly under the block's body as the end label and compares it with the label written before the block, ignoring case. That comparison happens only when childRuleSet is not null. If the body has no label_name, LastOrDefault returns null, nothing is compared, and the block counts as matching. The method's summary says so openly, so this is a deliberate leniency rather than a slip.

The leniency is a sensible default, because PL/SQL allows a plain END after a labelled block and many code bases write it that way. The rule exists for readability, though, and a reader who meets a bare END far below the label gets no help from it. A team that wants every labelled block closed by name has no way to ask for that, because absence and agreement lead to the same answer. The need is therefore for a choice, not for a stricter rule for everyone.

I add a public boolean property, ReportMissingEndLabel, next to Description. An auto-property starts as false, so an instance that nobody configures behaves as it does now. I prefer this to another constructor parameter: a settable property leaves every existing construction of the rule alone, and the option can be switched on after the object is built. Reporting missing labels unconditionally would be simpler, but it would produce new findings in scripts that pass today.

The decision belongs in CheckBlockStatement, at the point where childRuleSet is tested. When it is null, isValid becomes the negation of ReportMissingEndLabel; otherwise the existing comparison runs unchanged. Since the method already answers with a single boolean, a missing end label should reach FailResults by the same route as a mismatch, with the range described in the header comment, from the label's start to the statement's end. I see no reason to build a separate kind of match for it.

Take a block labelled outerone whose body closes with a bare END. Under the present lines childRuleSet is null, the comparison is skipped and the block is accepted. Under the new lines it is still accepted while the option is false, because isValid is set to true, and it is rejected once the option is true, because isValid is set to false. If the same block closes with END innerone, childRuleSet is not null, the two names differ and the block is rejected whatever the option says. Closing with END OUTERONE passes in both settings, since the comparison ignores case.

Two cases stay outside the option. A block whose first child is not body counts as matching today, and so does an empty label name; I leave both that way. Without a body there is no place from which to read an end label, and without a start label there is nothing the end should repeat. The property's documentation speaks of a block's body for that reason, and the summary of CheckBlockStatement has to separate these permanent exceptions from the one that now depends on the setting. The header comment also needs a sentence, since it names a mismatch as the only cause of a match.

The documentation samples should follow the setting. Doc_GetNonCompliantCode returns a sample ending in END innerone, which says nothing about a bare END. With the option on I append a second sample that ends in a plain END, so that the stricter behaviour is explained where it applies. With the option off, showing that sample would be wrong, because the rule accepts the code. The condition therefore sits around the added sample, and the existing one stays first in the list.

A test should pin the default first: a labelled block with a bare END gives no match on a fresh instance. The same script with ReportMissingEndLabel set to true should give exactly one match. Matching and differing end labels should give the same results under both settings, and the method should add one non-compliant sample with the option off and two with it on. If rule settings are loaded from configuration somewhere, whether the new property can be set from there still has to be checked.

@@ -4,7 +4,9 @@
  * unit_statement child; labels elsewhere in the tree are not examined. CheckUnitStatement handles
  * statements that hold a unit_statement_block, and asks CheckBlockStatement to compare the label
  * with the last label_name under the block's body. On a mismatch it appends a match to FailResults
- * that runs from the label's start to the statement's end.
+ * that runs from the label's start to the statement's end. A block that has no end label at all is
+ * accepted by default; with ReportMissingEndLabel on, it is reported in the same way as a
+ * mismatch.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
         {
             get { return "Block start and end labels should match"; }
         }
+
+        /// <summary>
+        /// When true, a labelled block whose body has no end label is reported in the same way as
+        /// one whose end label differs. The default is false, which accepts a plain END.
+        /// </summary>
+        public bool ReportMissingEndLabel { get; set; }
 
         #endregion
 
@@ -72,6 +80,21 @@
       END IF;
    END;
 END innerone; ");
+            // A plain END is non-compliant only while the option is on, so its sample is added
+            // only then.
+            if (ReportMissingEndLabel)
+            {
+                result.Add(@"&lt;&lt;outerone&gt;&gt;  <span style=""color:#FF0000"";><b>--Non compliant code (Block end label is missing)</b></span>
+BEGIN
+   DECLARE
+      abc INTEGER;
+   BEGIN
+      IF abc = outerone.abc THEN  -- refers to global abc
+         NULL;
+      END IF;
+   END;
+END; ");
+            }
             return result;
         }
 
@@ -249,8 +272,9 @@
         }
 
         /// <summary>
-        /// Returns true unless a mismatch is found. A block whose first child is not body, a body
-        /// with no label_name, or an empty label name all count as matching.
+        /// Returns true unless a mismatch is found or, with ReportMissingEndLabel on, the body has
+        /// no label_name. A block whose first child is not body and an empty label name always
+        /// count as matching; a body with no label_name does so only while the option is off.
         /// </summary>
         private bool CheckBlockStatement(string contents, RuleSet unitStatementBlock, string labelName)
         {
@@ -265,7 +289,13 @@
                     // compared ignoring case: outerone against innerone fails, while outerone
                     // against OUTERONE passes.
                     RuleSet? childRuleSet = unitStatementBlock.Children[0].Children.LastOrDefault(c => string.Equals(c.RuleName, "label_name", StringComparison.OrdinalIgnoreCase));
-                    if (childRuleSet != null)
+                    if (childRuleSet == null)
+                    {
+                        // The block closes with a plain END, which is a failure only when end
+                        // labels are required.
+                        isValid = !ReportMissingEndLabel;
+                    }
+                    else
                     {
                         string labelNameAfterKeyword = VECodeRuleHelper.GetContent(childRuleSet, contents, true);
                         if (!string.Equals(labelNameAfterKeyword, labelName, StringComparison.OrdinalIgnoreCase))
